When several agents stand near a set of bars at start, the bars take whichever comes first in the agent list, even if another is closer. Interacting can then reach the wrong agent. The bars should pick the closest agent within the existing range.

At start the bars walk gc.agentList and keep the first agent whose distance is under 0.74, then leave the loop. With only one agent in range that is fine. With two, the result depends on list order, which says nothing about who is actually standing at the bars. The choice is made once, so a bad pick is not corrected later by this code.

The wrong pick also costs more than a mismatched conversation. Interaction is forwarded only while the remembered agent stays within 0.84 units, so someone captured near the edge of the range needs only a small step away before the bars stop responding, even though a closer agent may still be there. I could shrink the 0.74 radius to make double matches rarer, but that would drop agents who are accepted today and would still leave list order deciding the remaining cases. Choosing again on each interaction would change the rule that the agent is fixed at start. Keeping the radius and comparing distances inside the same loop addresses just the ambiguity.

Suppose the list holds an agent at 0.73 and then one at 0.40. Today the first passes the check and the loop ends, so the agent at 0.73 is kept. With the comparison, 0.73 is accepted provisionally, then 0.40 beats it and becomes the counter agent. If the list order is reversed, both versions settle on the agent at 0.40. A lone agent at 0.73 is still chosen, and one at exactly 0.74 is still rejected because the comparison stays strict.

That strictness also means an exact tie goes to the earlier agent in the list, as it does now. The loop has to visit every agent instead of stopping early, which is a small cost paid once per set of bars. The class summary speaks of the first agent found, so it needs to say closest. A test should pin down both list orders, the tie, the exact 0.74 boundary, and an empty range leaving counterAgent null.

@@ -1,7 +1,7 @@
 /*
  * Prison-style bars that act as a thin wall tile and can pass an interaction through to an agent
  * standing behind them, as at a counter. Start orients the sprite and collider, and it remembers
- * the first agent found within 0.74 units. Interact forwards to that agent while they remain
+ * the closest agent found within 0.74 units. Interact forwards to that agent while they remain
  * within 0.84 units. When destroyed, the bars clear their tile's wall data and free the prisoners
  * of matching locked prison doors in the same chunk.
  */
@@ -58,16 +58,19 @@
 			objectCollider.offset = new Vector2(0, 0.02f);
 		}
 
-		// The counter agent is chosen once, at start, as the first agent in gc.agentList closer
-		// than 0.74 units.
+		// The counter agent is chosen once, at start, as the agent in gc.agentList closest to the
+		// bars, provided it is nearer than 0.74 units. On an exact tie the earlier one in the list
+		// is kept.
 		counterAgent = null;
+		float closestDistance = 0.74f;
 		for (int i = 0; i < gc.agentList.Count; i++)
 		{
 			Agent anAgent = gc.agentList[i];
-			if (Vector2.Distance(tr.position,anAgent.tr.position) < 0.74f)
+			float agentDistance = Vector2.Distance(tr.position,anAgent.tr.position);
+			if (agentDistance < closestDistance)
 			{
 				counterAgent = anAgent;
-				break;
+				closestDistance = agentDistance;
 			}
 		}
 	}
